The round timer on the table screen always looks the same. With a few seconds left before betting closes, nothing draws the player's eye to it, so late bets are easy to miss. The timer should give a visible warning during the final seconds of the betting window. It should change colour and, optionally, pulse. The warning threshold, colour and pulse should be adjustable in the Inspector, and a threshold of zero should turn the warning off. The timer must return to its normal look when betting closes, when a new round starts, and when the screen is disabled.

Today UpdateTimer only writes the seconds into txtTimer with the "D2" format, so 7 shows as "07" and 3 shows as "03". Both look exactly the same. Nothing in the class reacts to how close the round is to closing. The only other signals are UpdateMsg(false), which shows NO_MORE_BETS and raises the blockers after the window has already shut, and the status text set in HighlightWonNumber. A player who is watching the wheel or the chips gets no cue that the window is about to shut.

The warning has to live next to the text it changes. UpdateTimer already receives every tick from the controller, so it is the natural place to decide whether the current second falls inside the warning window. The rule is that the warning is on when the threshold is positive, sec is greater than zero, and sec is at most the threshold. Zero is excluded on purpose. At "00" the round is over and the closing state belongs to UpdateMsg(false), not to the countdown.

The visible part is a colour swap on txtTimer and an optional scale pulse. I want the colour, the threshold and the pulse to be Inspector fields: timerWarningSeconds defaulting to 5, timerWarningColor defaulting to red, pulseTimerWarning defaulting to true, plus a pulse scale and a pulse speed. That matches the rest of the class, which exposes its sprites and objects as public fields for the scene to fill in. A threshold of 0 or less switches the feature off entirely, so a scene that does not want the warning can opt out without touching code.

To restore the timer I need its original colour and scale, and I must not hard-code them, because the scene decides how the timer looks. I capture both once, before the first change, in a small helper guarded by a flag. I call that helper at the end of Init, and again lazily inside the warning switch. Init has to be called by the owning code and is not run from Start, so the lazy call covers any tick that arrives before Init. Both calls read txtTimer, which UpdateTimer already relies on being assigned.

The switch itself is idempotent. If the requested state equals the current state, it returns. This matters because UpdateTimer fires every second. Without the early return, each tick inside the window would stop and restart the pulse coroutine and make the animation stutter. When the state does change, any running pulse coroutine is stopped first. Then the colour is applied, and the pulse is started only if the pulse option is enabled and the object is active in the hierarchy. StartCoroutine on an inactive object would fail, and skipping the pulse there just leaves the colour change.

For the pulse I use a coroutine rather than doing the work in Update. Update already runs every frame for the clock text, and pushing timer logic into it would mean a per-frame check even when no warning is active. The coroutine exists only while the warning is on. It computes a factor of 1 + (scale − 1) · 0.5 · (1 − cos t). That starts at exactly 1 when t is 0, so there is no visible jump when the pulse begins. It swings smoothly up to the configured scale and back, and it multiplies the captured normal scale rather than assuming (1, 1, 1).

Turning the warning off restores the saved colour and the saved scale together. Stopping the coroutine alone could leave the text frozen mid-pulse at, say, 1.15 times its size. Restoring the scale explicitly removes that.

Besides UpdateTimer, there are three more places where the timer must go back to normal. The first is UpdateMsg(false): betting has closed, the blockers go up, and a red, pulsing timer no longer means anything, so the warning is cleared there next to the NO_MORE_BETS text. The second is HighlightWonNumber, which resets the status to PLACE_YOUR_BETS for the next round. The controller may not send a fresh tick above the threshold before that point, so I clear the warning there too. The third is OnDisable: Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happened mid-pulse, the timer would stay scaled and red. Worse, the flag would still say the warning was active, so the next in-window tick after re-enabling would be treated as "no change" and the pulse would never restart. Resetting in OnDisable keeps the flag and the visuals consistent.

I considered driving the warning from the controller instead, by having it call a separate method when it decides the end is near. That would spread the timer's presentation across two classes and require a change outside this file. The controller already hands this class the exact second, so deciding here keeps all of the timer's look in one place.

I also considered reusing ButtonBlocker or the status text for the warning. The blockers stop input, which is the opposite of what the last seconds are for. The status text carries the messages from OnError and the round flow, and overwriting it every tick would hide NOT_ENOUGH_POINTS or MAX_LIMIT_REACHED right when a late bet fails.

Worked through with the default threshold of 5. For ticks 7, 6, 5, 4, 1, 0, the current code shows "07", "06", "05", "04", "01", "00", all in the scene's colour. With the warning, "07" and "06" stay normal. "05" turns red and starts pulsing, and "04" through "01" keep the same warning without restarting the pulse. "00" sets the text back to normal, and the following UpdateMsg(false) leaves it that way. With timerWarningSeconds set to 0, the condition is never true, so every tick looks exactly as it does today.

A negative tick such as −5 still renders "-05" as before and is treated as outside the window, because sec must be greater than zero. A tick of 120 is far above the threshold and simply keeps or restores the normal look. The text formatting in UpdateTimer is not touched, so every string the timer shows stays what it is now. Only the colour and scale change.

The file's header comment lists what the class shows and switches between rounds, so I extend it with a sentence about the timer warning. I also revise the comment in UpdateMsg, since the false branch now also clears the warning, and its current wording would no longer describe everything that branch does.

A test should pin down several things. The colour must flip exactly when sec crosses from threshold + 1 to threshold and back to normal at 0. Repeated in-window ticks must not restart the pulse. A zero threshold must never change the colour. After UpdateMsg(false), HighlightWonNumber or disabling the object, the colour and localScale must equal the values captured before the first warning.

@@ -6,7 +6,8 @@
  * bets go to Aptitude.GameController, and OnError turns two known exception types into status
  * messages. HighlightWonNumber, UpdateMsg and EnableBlocker switch the input-blocking images
  * between rounds, and the power-mode calls pass through to the WheelJJ component on the wheel
- * object.
+ * object. During the last seconds of the betting window the round timer switches to a warning
+ * colour and can pulse; it returns to its normal look when betting closes or a new round starts.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,23 @@
     public Sprite[] powerValSprite;
 
     /// <summary>
+    /// Countdown warning: while the round timer shows timerWarningSeconds or fewer (and more than
+    /// zero), the timer text switches to timerWarningColor and, if pulseTimerWarning is set, pulses
+    /// up to timerPulseScale times its normal size. A threshold of 0 or less turns the warning off.
+    /// </summary>
+    public int timerWarningSeconds = 5;
+    public Color timerWarningColor = Color.red;
+    public bool pulseTimerWarning = true;
+    public float timerPulseScale = 1.2f;
+    public float timerPulseSpeed = 6f;
+
+    private bool timerWarningActive = false;
+    private bool timerDefaultsSaved = false;
+    private Color timerNormalColor;
+    private Vector3 timerNormalScale;
+    private Coroutine timerPulseRoutine;
+
+    /// <summary>
     /// Chip amounts for the random-bet buttons, paired by index: secLeftRandom[0] bets 4 and
     /// secLeftRandom[3] bets 10. initRandomBetUI reads one entry per button, so this array needs at
     /// least as many entries as secLeftRandom.
@@ -147,6 +165,14 @@
         // Runs every frame, so the clock updates live. The format is day-month-year followed by a
         // 12-hour time and the culture's AM/PM designator.
         currentDateT.text = DateTime.Now.ToString("dd-MM-yyyy") + " "+ DateTime.Now.ToString("hh:mm:ss tt");
+    }
+
+    void OnDisable() {
+        // Unity stops this object's coroutines when it is disabled, so a running pulse would leave
+        // the timer scaled and coloured. Reset it so the next in-window tick starts cleanly.
+        if (timerWarningActive) {
+            SetTimerWarning(false);
+        }
     }
     
 
@@ -246,6 +272,9 @@
         }
 
         scoreCadAnim.SetActive(false);
+
+        // Remember how the scene styles the timer so the countdown warning can restore it.
+        SaveTimerDefaults();
 	}
 
     /// <summary>
@@ -432,6 +461,8 @@
             AudioManager.Instance.PlayEffects(AudioManager.Effects.NO_WIN_JJ);
         }
         UpdateStatusMsg (Constants.PLACE_YOUR_BETS);
+        // A new round starts, so the timer goes back to its normal look.
+        SetTimerWarning(false);
         // ButtonBlocker2 is optional here, so the null check avoids an exception when it is
         // unassigned.
         if (ButtonBlocker2) {
@@ -645,6 +676,62 @@
         // "-05".
         txtTimer.text = sec.ToString("D2");
 
+        // The warning covers only the last timerWarningSeconds seconds; at 0 the round is over and
+        // UpdateMsg(false) takes over.
+        bool warn = timerWarningSeconds > 0 && sec > 0 && sec <= timerWarningSeconds;
+        SetTimerWarning(warn);
+
+    }
+
+    /// <summary>
+    /// Switches the countdown warning on or off. Repeated calls with the same state do nothing, so
+    /// a running pulse is not restarted on every tick.
+    /// </summary>
+    private void SetTimerWarning(bool warn)
+    {
+        SaveTimerDefaults();
+        if (warn == timerWarningActive) {
+            return;
+        }
+        timerWarningActive = warn;
+
+        if (timerPulseRoutine != null) {
+            StopCoroutine(timerPulseRoutine);
+            timerPulseRoutine = null;
+        }
+
+        if (warn) {
+            txtTimer.color = timerWarningColor;
+            // Coroutines cannot start on an inactive object; the colour change still applies.
+            if (pulseTimerWarning && gameObject.activeInHierarchy) {
+                timerPulseRoutine = StartCoroutine(PulseTimer());
+            }
+        } else {
+            txtTimer.color = timerNormalColor;
+            txtTimer.transform.localScale = timerNormalScale;
+        }
+    }
+
+    private void SaveTimerDefaults()
+    {
+        if (timerDefaultsSaved) {
+            return;
+        }
+        timerNormalColor = txtTimer.color;
+        timerNormalScale = txtTimer.transform.localScale;
+        timerDefaultsSaved = true;
+    }
+
+    private IEnumerator PulseTimer()
+    {
+        // The factor starts at exactly 1 and swings smoothly up to timerPulseScale and back.
+        float t = 0f;
+        while (true) {
+            t += Time.deltaTime * timerPulseSpeed;
+            float factor = 1f + (timerPulseScale - 1f) * 0.5f * (1f - Mathf.Cos(t));
+            txtTimer.transform.localScale = timerNormalScale * factor;
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -654,14 +741,15 @@
     public void UpdateMsg(bool flag)
     {
 
-        // False blocks input and shows the no-more-bets text. True only lifts the blockers and
-        // leaves the status text unchanged. Unlike EnableBlocker, this method requires
-        // ButtonBlocker2 to be assigned.
+        // False blocks input, shows the no-more-bets text and clears the timer warning. True only
+        // lifts the blockers and leaves the status text unchanged. Unlike EnableBlocker, this
+        // method requires ButtonBlocker2 to be assigned.
         if (!flag)
         {
             ButtonBlocker.gameObject.SetActive(true);
             ButtonBlocker2.gameObject.SetActive(true);
             UpdateStatusMsg(Constants.NO_MORE_BETS);
+            SetTimerWarning(false);
         }
         else
         {
